The rocket test's comment claims the rocket's push is unaffected by the launcher's turn. The test never turns the launcher, so that claim goes unchecked. A case should launch from a visibly turned launcher and confirm the rocket follows it while its push stays the same.

The current rocket test starts the game, sends `LaunchRocketNow` to the `Launcher`, waits 0.02 seconds and reads the rocket back. It checks three things: the position against `LaunchPoint`, the forward direction against the `Launcher`'s forward, and the `Rigidbody` force, which must print as `new Vector3(1400, 1200, 0)`. Its comment says the push is one "the test expects unchanged by the launcher's turn". But the launcher stays in whatever orientation the scene gives it. If that orientation happens to be the identity, a push in world space and a push local to the rocket look identical, and the test cannot tell them apart. The most interesting claim in the comment is therefore untested.

I want a separate case rather than a second phase in the existing test. The existing test documents the default launch, and a fresh `StartGame()` keeps the turned case free of any rocket already in flight. Otherwise `Find("Rocket(Clone)")` could pick up the first rocket instead of the new one. In the new case I set `Find("Launcher").transform.rotation` to `Quaternion.Euler(0, 90, 0)` before the launch. That is a plain UnityEngine call, and the file already mutates scene objects directly, as it does with `SetActive(true)` on the gate. Then I repeat the three checks.

For example, with the quarter turn the launcher's forward becomes roughly (1, 0, 0) instead of (0, 0, 1). The rocket's forward must now match that turned value. The force must still print as (1400.0, 1200.0, 0.0). A world-space push that took the turn into account would instead show up as something like (0, 1200, -1400), and the test would fail. Comparing the force through `ToString()` keeps the same tolerance as the existing assertion, so small float noise from the rotation does not matter.

The forward check reads the launcher's forward after the wait, as the existing test does. So if the launcher turns itself, the comparison stays consistent with the current case. The comment in the first test no longer needs to claim something it does not check. I reword it to say the push is along the rocket's own axes and that the next test covers the turned launcher. No existing assertion is loosened.

@@ -40,7 +40,22 @@
     {
         StartGame();
         // The rocket takes the LaunchPoint position and the launcher's forward direction. It gets
-        // a push of 1400 by 1200 that the test expects unchanged by the launcher's turn.
+        // a push of 1400 by 1200 along its own axes; the next test checks that a turned launcher
+        // leaves that push unchanged.
+        Do("send Launcher LaunchRocketNow", "wait 0.02");
+        GameObject rocket = Find("Rocket(Clone)");
+        Assert.Equal(Find("LaunchPoint").transform.position, rocket.transform.position);
+        Assert.Equal(Find("Launcher").transform.forward, rocket.transform.forward);
+        Assert.Equal(new Vector3(1400, 1200, 0).ToString(), rocket.GetComponent<Rigidbody>().force.ToString());
+    }
+
+    [Fact]
+    public void RocketFromATurnedLauncherFacesTheTurnButKeepsItsLocalPush()
+    {
+        StartGame();
+        // A quarter turn about y changes where the rocket faces, but the push is local to the
+        // rocket, so it still reads 1400 by 1200.
+        Find("Launcher").transform.rotation = Quaternion.Euler(0, 90, 0);
         Do("send Launcher LaunchRocketNow", "wait 0.02");
         GameObject rocket = Find("Rocket(Clone)");
         Assert.Equal(Find("LaunchPoint").transform.position, rocket.transform.position);
